The title menu can only be driven from the keyboard. Left and Right move between the five buttons and Enter confirms, but a player holding a controller can neither move the selection nor start the game without reaching for the keyboard. The first gamepad should work alongside the keyboard. The D-pad and the left thumbstick should move the selection, and A or Start should confirm. This should follow the same rules as today: a new press acts at once, a held direction repeats after the same delay, and a held confirm button fires only once. Keyboard behaviour must stay exactly as it is.

Today the menu's Update reads only `Keyboard.GetState()`. The input gate opens in two cases. One is when `inputTimer` passes `INPUT_INTERVAL` (250 ms). The other is when neither Left nor Right was down in `previousKbState`. Inside the gate, Right takes priority over Left when moving `selectedItemIndex`. The index is clamped to the list, `Selected` is reassigned, and Enter is checked against `previousKbState` so that only a fresh press acts. Nothing in this path looks at `GamePad`, so a controller does nothing on this screen, even though the menu is a row of large buttons that suits a controller well.

The cause is simple: every decision in the gate asks a `KeyboardState` directly about one key. That holds for going left, going right, and confirming. To add a controller, each of those three questions has to become "is this direction or action held on either device", asked of the current sample and of the previous one.

I want those three questions written once. So I add three small static helpers on `MainMenu`. `IsLeftDown` and `IsRightDown` combine the arrow key, the D-pad button and the left thumbstick's X axis past a threshold. `IsConfirmDown` combines Enter, `Buttons.A` and `Buttons.Start`. Each takes a `KeyboardState` and a `GamePadState`. That lets the same helper answer for the current sample and the previous sample. The gate condition, the movement step and the fresh-confirm check all need both. Spelling out the combined expressions inline would repeat them in six places and invite drift between the "held before" and "held now" checks.

I considered using the `Buttons.LeftThumbstickLeft` and `Buttons.LeftThumbstickRight` flags instead of reading the stick's X axis. They would fold the stick into the button test. But their trigger point is set by the framework's dead zone, not by the menu. An explicit threshold is easier to read and to tune. I add it as `THUMBSTICK_THRESHOLD = 0.5f` next to `INPUT_INTERVAL`, in the same documented-constant style. A half lean is well clear of the dead zone that `GamePad.GetState` already applies, so a resting or slightly drifting stick never moves the selection.

The previous-state bookkeeping needs a partner. `previousKbState` is a field that is written only inside the gate, at the end. I add `previousPadState` beside it and write it at the same place, from the same sample. The gate condition then asks whether either device held a direction at the last sample. That keeps the timing model unchanged. The keyboard and the pad are always sampled together, so "previous" means the same moment for both. A held direction on either device blocks the immediate path and falls back to the 250 ms repeat.

Only the first gamepad is read, through `GamePad.GetState(PlayerIndex.One)`. This is a single-player title screen, so polling all four slots would add nothing but the question of which pad owns the menu. When no pad is connected, the returned state reports every button released and the sticks centred. Every helper then reduces to its keyboard term, and the menu behaves exactly as it does now. That is the main guarantee the keyboard path needs. The default value of the new field before the first sample is likewise "nothing held". The existing code already relies on the same property of the default `KeyboardState`.

Here is an example. The centre button is selected (index 2), no key is pressed, and the stick is pushed right to X = 0.8. Under the present lines the gate opens every frame, but nothing in it looks at the stick, so the index stays at 2. Under the new lines `IsRightDown` is true on the first sample, and the index becomes 3. On the next frame `IsRightDown(previousKbState, previousPadState)` is true, so the gate stays shut until `inputTimer` exceeds 250. Then the index steps to 4, the clamp keeps it there, and it goes no further. With the stick at X = 0.3 the helper is false and the index stays at 2.

A second example covers confirm. The selection is on index 2 (`start_game`) and A goes down. Today nothing happens. With the change, `enterPressed` becomes true. `IsConfirmDown` on the previous sample is false, so the pre-story cutscene is set and the game state switches, just as Enter does. If A is held, the next gate pass sees the previous sample as already confirming and does nothing. Confirm therefore fires once per press, as it does with Enter.

Mixing the two devices follows the old precedence. If the keyboard holds Left while the stick leans right, `IsRightDown` is tested first and wins, matching the present `if`/`else if` order. Holding Enter and then pressing A does not count as a fresh confirm, because the previous sample already had confirm down. I think that is the right reading: the player has not let go.

`enterPressed` keeps its name and its role as a field. It now means "confirm held on either device at this sample". Renaming it is not needed for this feature, and the comments around it already describe the confirm action. I only widen their wording. The D-pad and stick move the selection the same way the arrows do, so the selected item's grow animation and the draw order need no change.

Some comments become false and need mending. The file header says the menu is navigated with Left and Right, samples the keyboard, and reacts to a fresh Enter. The gate comment speaks of a held arrow. The confirm comment names only Enter. I rewrite each to mention the gamepad, the D-pad or thumbstick, and A or Start, and I keep the 250 ms figure and the one-shot rule as stated. The new constant and field get short doc comments in the file's existing style.

A test should pin down several behaviours. With no pad connected, the key-driven sequences give the same indices and the same cutscene trigger as before. A fresh D-pad or over-threshold stick press moves by exactly one and then waits for the repeat interval. A stick lean below 0.5 in either direction does nothing. A and Start each start the game from `start_game` exactly once while held. Confirm on any other item changes nothing. These follow directly from the three helpers and the shared previous-state bookkeeping, so they catch any regression in either device's path.

@@ -1,10 +1,11 @@
 /*
- * Builds the title screen: five buttons laid out in a row, navigated with Left and Right. The
- * selected button grows and shows a description under it. Update samples the keyboard on a
+ * Builds the title screen: five buttons laid out in a row, navigated with Left and Right on the
+ * keyboard or with the D-pad or left thumbstick of the first gamepad. The selected button grows
+ * and shows a description under it. Update samples the keyboard and the gamepad together on a
  * press-or-repeat rule, sets Selected on one item and clears the rest, and reacts to a fresh
- * Enter. It then lets every item animate its scale each frame. Draw paints a dimmed background and
- * a border, then the buttons from the outside in, and the selected one last. Only the start_game
- * item triggers anything here, a pre-story cutscene.
+ * Enter, A or Start. It then lets every item animate its scale each frame. Draw paints a dimmed
+ * background and a border, then the buttons from the outside in, and the selected one last. Only
+ * the start_game item triggers anything here, a pre-story cutscene.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Held-arrow repeat delay in milliseconds.
         /// </summary>
         private const float INPUT_INTERVAL = 250;
+
+        /// <summary>
+        /// How far the left thumbstick must lean sideways before it counts as Left or Right.
+        /// </summary>
+        private const float THUMBSTICK_THRESHOLD = 0.5f;
         
         protected class MenuItem : Sprite
         {
@@ -94,6 +100,9 @@
 
         KeyboardState previousKbState;
 
+        // Sampled together with previousKbState, so both describe the same moment.
+        GamePadState previousPadState;
+
         private bool enterPressed = false;
 
         protected PlatformerGame game;
@@ -125,22 +134,53 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Left counts when the arrow key, the D-pad or the left thumbstick points left.
+        /// </summary>
+        private static bool IsLeftDown(KeyboardState kbState, GamePadState padState)
+        {
+            return kbState.IsKeyDown(Keys.Left)
+                || padState.IsButtonDown(Buttons.DPadLeft)
+                || padState.ThumbSticks.Left.X < -THUMBSTICK_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Right counts when the arrow key, the D-pad or the left thumbstick points right.
+        /// </summary>
+        private static bool IsRightDown(KeyboardState kbState, GamePadState padState)
+        {
+            return kbState.IsKeyDown(Keys.Right)
+                || padState.IsButtonDown(Buttons.DPadRight)
+                || padState.ThumbSticks.Left.X > THUMBSTICK_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Confirm counts when Enter, A or Start is held.
+        /// </summary>
+        private static bool IsConfirmDown(KeyboardState kbState, GamePadState padState)
+        {
+            return kbState.IsKeyDown(Keys.Enter)
+                || padState.IsButtonDown(Buttons.A)
+                || padState.IsButtonDown(Buttons.Start);
+        }
+
         public void Update(GameTime gameTime)
         {
 
             inputTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // A new Left or Right press acts at once; a held arrow repeats only after the timer
-            // passes 250 ms.
+            // A new Left or Right press, from the keyboard or the gamepad, acts at once; a held
+            // direction repeats only after the timer passes 250 ms.
             if (inputTimer > INPUT_INTERVAL ||
-                !(previousKbState.IsKeyDown(Keys.Left) || previousKbState.IsKeyDown(Keys.Right)))
+                !(IsLeftDown(previousKbState, previousPadState) || IsRightDown(previousKbState, previousPadState)))
             {
                 inputTimer = 0;
 
                 KeyboardState kbState = Keyboard.GetState();
-
-                if (kbState.IsKeyDown(Keys.Right)) selectedItemIndex++;
-                else if (kbState.IsKeyDown(Keys.Left)) selectedItemIndex--;
+                GamePadState padState = GamePad.GetState(PlayerIndex.One);
+
+                if (IsRightDown(kbState, padState)) selectedItemIndex++;
+                else if (IsLeftDown(kbState, padState)) selectedItemIndex--;
 
                 if (selectedItemIndex < 0) selectedItemIndex = 0;
                 else if (selectedItemIndex >= menuItems.Count) selectedItemIndex = menuItems.Count - 1;
@@ -150,11 +190,11 @@
                     menuItems[i].Selected = i == selectedItemIndex;
                 }
 
-                enterPressed = kbState.IsKeyDown(Keys.Enter);
-
-                // Enter counts only on the sample where it goes down compared with the last
-                // sampled state.
-                if (enterPressed && !previousKbState.IsKeyDown(Keys.Enter))
+                enterPressed = IsConfirmDown(kbState, padState);
+
+                // Confirm counts only on the sample where Enter, A or Start goes down compared
+                // with the last sampled state of both devices.
+                if (enterPressed && !IsConfirmDown(previousKbState, previousPadState))
                 {
                     MenuItem itemSelected = menuItems[selectedItemIndex];
                     if (itemSelected.ID == "start_game")
@@ -166,6 +206,7 @@
                 }
 
                 previousKbState = kbState;
+                previousPadState = padState;
             }
 
             // Runs every frame, outside the input gate, so the grow and shrink animation stays
